Adding several PIDs to a dashboard is tedious. Tapping a row on the item adder page adds that PID and always closes the page, so every further PID means opening the adder again and finding the place in the list.

Touching and holding a row should add that PID and leave the page open, with a brief visible sign that it worked. Items added in one visit must not land exactly on top of the one before, including one added by a final tap. Cancelling keeps what was already added. A plain tap without earlier holds must behave as it does today.

Today the page has one way to add something. `Handle_ItemTapped` works out which PID belongs to the tapped row, calls `AddDashboardItem` with it and the view model's `TouchPoint`, clears `IsDashboardItemAdderPageShown` and pops the page. The pop does not depend on anything the user can choose, so one visit yields at most one item.

That is fine for a single gauge and poor for filling a dashboard. Someone who wants four PIDs opens the adder four times, and each time has to get back to the right part of the list. The dashboard constructs a new `DashboardItemAdderPageV2` with itself and the touch point for each opening, so the place in the list probably does not survive between visits. The cost comes entirely from the unconditional close, not from the adding.

I want a second gesture rather than a changed first one. If a tap stopped closing the page, everyone used to tap-and-done would have to dismiss it by hand, and the task asks for a plain tap to stay as it is. A mode switch would need a control on the page, and the markup is outside this change. Syncfusion's `SfListView` already offers `ItemHolding`, whose arguments carry `ItemData` just as the tap's do, so a hold can feed the same lookup from code-behind alone.

The lookup is the part I must not duplicate. It takes the position of the row's data in `DisplayItems` and uses it as a position among the dictionary's values, with a check that the index is in range. Two copies of that would be easy to let drift, so I move it into `AddItem`, which takes the item data and returns whether anything was added. The tap handler ignores the result, because it closes either way, as it does now. The hold handler uses it to decide whether to show the confirmation.

Staying open creates a problem that does not exist today: position. Every add from one page uses the same `TouchPoint`, so two holds would put the second item exactly over the first and the user would think only one had been added. I therefore count the successful adds on the page and shift each one by 20 units right and down from the touch point. The count is a field of the page, so a newly constructed page starts from zero.

Take a touch point of (100, 150). Under the present code a tap adds at (100, 150) and closes, and there is no way to add a second item from the same page. With the new code, holding two rows and then tapping a third gives (100, 150), (120, 170) and (140, 190), after which the page closes. A lone tap has a count of zero, so its offset is zero and it still adds at (100, 150).

The shift cannot grow without limit, or a long session would march items off the dashboard. I wrap it after five places, so the largest offset is 80 and the sixth item is back at (100, 150). By then it covers the first item, but not the one added just before it, which is what the task asks for. A touch close to the right or bottom edge can still push later items outwards. Whether the dashboard limits positions itself has to be checked there, and the small step and the wrap keep the effect modest. I compute the shifted point afresh each time instead of writing it back to `TouchPoint`, so the view model goes on holding the place the user actually touched.

The user also needs to see that a hold did something, since the dashboard is behind this page. An alert would be clear, but it demands an extra tap for every item and defeats the purpose. Changing the page title only helps if a navigation bar is displayed. A short fade of the list to 0.3 and back to full opacity uses only Xamarin.Forms' own animation, takes about a quarter of a second and asks nothing of the user. If a second hold somehow overlaps the first fade, each handler still finishes with a fade to 1, so the list does not stay dim.

Some holds should do nothing. If the held element is not among the display items, `IndexOf` gives -1. If its index is beyond the dictionary, there is no PID at that position. In both cases `AddItem` returns false, the count does not move, and the hold handler returns without the fade, so the sign never claims an add that did not happen. A tap in the same situation adds nothing and still closes the page, exactly as now.

Cancel needs a decision as well, because until now nothing could have been added before it was pressed. I leave its behaviour alone: it clears the flag and pops. Removing the held items on cancel would need a way to take items off the dashboard again, and each hold already reads as a finished action. I add a comment to the handler so the next reader knows this is intended, and extend the file header to describe the two gestures.

One thing to confirm on devices is that releasing a held row does not also raise `ItemTapped`. I expect the list view to treat the two as separate gestures, but if a platform raised both, the page would add a second item and close. The gesture is also not advertised anywhere on the page; a hint would belong in the markup and can follow separately.

A test should pin down the points passed to `AddDashboardItem`: a single tap at the touch point, a sequence of holds at steps of 20, and the sixth add back at the start. It should also check that a hold leaves `IsDashboardItemAdderPageShown` set and the page on the stack, that a tap after holds uses the next free place and then closes, and that a hold on something outside the list neither adds nor advances the position.

@@ -2,6 +2,9 @@
  * Shows a searchable, sortable list of PIDs and adds the tapped one to a dashboard at the touch
  * point given to the constructor. Page, point, sort mode and search text live on a shared view
  * model, and each sort or search change reruns UpdateFilter to rebuild the list.
+ *
+ * A tap adds one PID and closes the page. Touching and holding a row adds its PID and leaves the
+ * page open, so that several can be added in one visit, each a little further from the touch point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,17 @@
     {
         DashboardItemAdderViewModel vmDashboardItemAdder;
 
+        // Items added in one visit are shifted by this distance from each other, so that they do
+        // not land exactly on top of the previous one.
+        const double ADDED_ITEM_STEP = 20;
+
+        // Number of shifted places used before starting again at the touch point.
+        const int ADDED_ITEM_PLACES = 5;
+
         DashboardPage dashboardPage;
+
+        // Items added since this page was opened.
+        int addedItemCount = 0;
 
         public DashboardItemAdderPageV2(DashboardPage page, Point touchPoint)
         {
@@ -33,6 +46,9 @@
 
             vmDashboardItemAdder.DashboardPage = page;
             vmDashboardItemAdder.TouchPoint = touchPoint;
+
+            // Holding a row adds it without closing the page.
+            lstView.ItemHolding += Handle_ItemHolding;
 
             vmDashboardItemAdder.Sort = DashboardItemAdderViewModel.SORT_BY_PCR;
 
@@ -81,22 +97,26 @@
 
         void Handle_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            Dictionary<string, PID> pids = UIHelper.GetPIDs(vmDashboardItemAdder);
-
-            // The tapped row's display position selects the PID at the same position among the
-            // dictionary's values; an index outside the dictionary adds nothing, but the page
-            // still closes.
-            int itemIndex = lstView.DataSource.DisplayItems.IndexOf(e.ItemData);
-
-            if (itemIndex >= 0 && itemIndex < pids.Count)
-            {
-                dashboardPage.AddDashboardItem(pids.Values.ElementAt(itemIndex), vmDashboardItemAdder.TouchPoint);
-            }
+            // The page closes even when the row matches no PID and nothing is added.
+            AddItem(e.ItemData);
 
             // Cleared before popping, as the cancel and background-tap handlers also do.
             dashboardPage.IsDashboardItemAdderPageShown = false;
 
             (Application.Current.MainPage as NavigationPage).PopAsync();
+        }
+
+        async private void Handle_ItemHolding(object sender, ItemHoldingEventArgs e)
+        {
+            if (!AddItem(e.ItemData))
+            {
+                return;
+            }
+
+            // The dashboard is hidden behind this page, so a short blink of the list confirms
+            // that the item was added.
+            await lstView.FadeTo(0.3, 100);
+            await lstView.FadeTo(1, 150);
         }
 
         private void Tap_Tapped(object sender, EventArgs e)
@@ -106,6 +126,7 @@
             (Application.Current.MainPage as NavigationPage).PopAsync();
         }
 
+        // Only closes the page; items already added by holding stay on the dashboard.
         void btnCancel_Clicked(object sender, EventArgs e)
         {
             dashboardPage.IsDashboardItemAdderPageShown = false;
@@ -114,6 +135,35 @@
 
         }
 
+        // Adds the PID of the given row to the dashboard. Returns false if there was none to add.
+        private bool AddItem(object itemData)
+        {
+            Dictionary<string, PID> pids = UIHelper.GetPIDs(vmDashboardItemAdder);
+
+            // The row's display position selects the PID at the same position among the
+            // dictionary's values; an index outside the dictionary adds nothing.
+            int itemIndex = lstView.DataSource.DisplayItems.IndexOf(itemData);
+
+            if (itemIndex < 0 || itemIndex >= pids.Count)
+            {
+                return false;
+            }
+
+            dashboardPage.AddDashboardItem(pids.Values.ElementAt(itemIndex), GetNextItemPoint());
+            addedItemCount++;
+
+            return true;
+        }
+
+        // The first item goes to the touch point itself, later ones further right and down.
+        private Point GetNextItemPoint()
+        {
+            Point start = vmDashboardItemAdder.TouchPoint;
+            double offset = (addedItemCount % ADDED_ITEM_PLACES) * ADDED_ITEM_STEP;
+
+            return new Point(start.X + offset, start.Y + offset);
+        }
+
 
     }
 }
